The homing on this ammo never switches on. Seeking is gated on ai[1] passing 10, and a search with no target is meant to give up when ai[1] reaches 30. But nothing in the projectile's own behaviour ever moves ai[1]. A normally fired round therefore probably flies straight for its whole life and never looks for an NPC. The give-up and re-arm step can't be reached either.

The shot should start at its arming delay after firing, seek the closest visible enemy, and give up and re-arm as its own comments already describe.

The AI method runs in a fixed order. It grows the velocity by 2%, sets rotation and spriteDirection and spawns a dust. Then it searches for a target, but only under `if (projectile.ai[1] > 10f)`. After the search it handles the no-target case. That case aims 100 velocity steps ahead, and when `projectile.ai[1] >= 30f` it sets ai[0] to 1, resets ai[1] to 0 and flags netUpdate. Finally it steers each axis 0.25 a tick toward a 12-long vector pointing at the aim point.

Every test of ai[1] in this method is a read, and the only write sets it back to 0. Nothing ever increases it. A projectile's ai values start at zero unless whatever spawns it passes something else. For a normally fired round, then, ai[1] stays 0 on every tick. Then `ai[1] > 10f` is never true, the NPC loop never runs, and foundTarget stays false. The shot just keeps its heading, steered to 12 along its own direction. The `ai[1] >= 30f` branch is dead too, so the netUpdate in it never fires. The whole block is inert, which defeats the point of this ammo.

The comments describe a timeline: an arming delay until ai[1] passes 10, a search window, and a give-up at 30 that resets the count. That only works if ai[1] is a tick counter. The reset to 0 proves it is meant to be one, because resetting a value nobody advances would be pointless. So the fix is to advance ai[1] by one on every AI call.

Where the increment goes matters. I put it first in AI, before any read. On the first call ai[1] becomes 1. On the 11th call it is 11 and seeking runs for the first time. On the 30th call it is 30, and if no target turns up the give-up branch sets it back to 0. That 0 is the value that stands at the end of the tick, so it is also what netUpdate carries. If I incremented at the bottom of AI instead, the reset would be overwritten to 1 in the same tick. The first search would also slip to the 12th call, and the "reaches 30" wording would be off by one. Counting at the top keeps the existing numbers meaning what the comments say.

I considered using projectile.timeLeft or a private field instead of ai[1]. timeLeft only counts down and can't be reset for the re-arm without shortening the projectile's life. A private field isn't part of the synced ai state that the reset already relies on. ai[1] is the slot the code already reads, resets and syncs, so advancing it is the smallest change that makes the existing logic work. I leave ai[0] alone: it is still set to 1 on give-up, as now.

For networking, every machine running this AI advances ai[1] the same way each tick, so I don't need a netUpdate per tick. The existing netUpdate on give-up stays where it is, as the one point where the state jumps.

Here is an example under the present lines. A fresh shot with ai[1] at 0 passes an NPC whose centre is 300 to the right and 400 below the projectile's centre, with clear line of sight. The Manhattan distance is 700, under the 800 limit, but the loop never runs, so the shot flies past. Under the new lines, on the 11th tick ai[1] is 11, the loop runs, and the distance of 700 takes targetDistance down to 700. foundTarget becomes true and the steering turns the shot toward the NPC's centre. With no enemies at all, the current shot never changes ai[0]. The new one reaches ai[1] 30 on its 30th tick, sets ai[0] to 1 and ai[1] to 0, and searches again from the 11th tick after that.

There are a few edge cases. If a shooter passes a non-zero ai[1] at spawn, the count continues from that value, so a larger start skips part or all of the arming delay. A shot locked onto a target keeps counting past 30. That does no harm, because the give-up only fires when no target is found. If the target dies or goes behind a wall at, say, ai[1] 200, the shot gives up that tick, resets, and re-arms 10 ticks later. That seems right, since it avoids snapping onto the next enemy mid-turn. It still has to be checked that nothing outside this class also advances ai[1] for this projectile, such as a vanilla aiStyle. If something does, the count would run twice as fast.

Only the comments next to the new line and around the counter need updating: one explains the counter at the top, and the seek and give-up comments now mention the delay and the re-arm. The steering, bouncing and OnTileCollide are untouched, and RotateVector is unaffected.

A test for this ammo should pin the timeline. Set up a world with no NPCs and call AI ten times: ai[1] should be 10 and ai[0] still 0. After the 30th call ai[0] should be 1, ai[1] 0 and netUpdate set. A second case should place a visible hostile NPC within 800 Manhattan distance. The velocity should start bending toward it on the 11th call and not before. Both checks fail today because ai[1] never leaves 0.

@@ -9,6 +9,11 @@
 	{
 			
 			public override void AI(){
+		// ai[1] counts the ticks since the shot was fired, or since it last gave up on finding a
+		// target. It is advanced first, so the reset below is the value that stands at the end
+		// of the tick and is what netUpdate syncs.
+		projectile.ai[1] += 1f;
+		
 		// Speed grows 2% a tick, compounding: 10 becomes 10.2, then about 10.4, and roughly
 		// doubles in 35 ticks. The steering below then pulls it toward 12.
 		projectile.velocity.X *= 1.02f;
@@ -34,7 +39,8 @@
         // A target must be closer than 800. The limit then shrinks to each better match, so the
         // closest visible NPC wins.
         float targetDistance = 800f;
-        // Seeking only runs when ai[1] is above 10.
+        // Seeking only runs when ai[1] is above 10, so the first 10 ticks after firing (or after
+        // giving up) hold the current heading and the first search happens on the 11th tick.
         if (projectile.ai[1] > 10f)
         {
             // Scans all 200 NPC slots. Inactive, invulnerable and friendly NPCs, and those with
@@ -67,7 +73,7 @@
             targetX = projectile.position.X + projectile.width / 2 + projectile.velocity.X * 100f;
             targetY = projectile.position.Y + projectile.height / 2 + projectile.velocity.Y * 100f;
             // No target once ai[1] reaches 30: ai[0] becomes 1, ai[1] resets, and netUpdate syncs
-            // the change.
+            // the change. The count then starts again from 0, so seeking re-arms 10 ticks later.
             if (projectile.ai[1] >= 30f)
             {
                 projectile.ai[0] = 1f;
